When To More Specific Class fails to cast, either because the input is null or because the object has the wrong type, the node reports a bad class cast but leaves its output value untouched. In a loop, downstream nodes can then pick up the object from an earlier successful cast and treat it as current. Add a per-node setting that makes a failed cast put the target type's default value on the output: null for classes, the zero value for value types. It should be off by default, so existing programs keep today's output, and the reported error must not change.

The node has two failure paths. One is the catch handler for `InvalidCastException`, which pops the exception and stores `RuntimeErrorCode.BadClassCast` in `errOut`. The other is the null-input path at `noErrorLabel`, which stores the same code. Neither path touches the output value, and the comment before the postamble says so: on error the output keeps whatever it held before.

That is harmless if the node runs once, but it is a trap when the node runs repeatedly. Suppose the target is a class and the node sits in a loop. In the first iteration the input is an instance A of that class, so the output holds A. In the second iteration the input is null. Today `errOut` becomes `BadClassCast` and the output still holds A. A consumer that looks at the value before it looks at the error works on an object that has nothing to do with the current input. With the new setting on, the second iteration gives the same `BadClassCast` and the output is null.

Value types have the same problem, and there it is harder to notice. With a double as the target, a first input of 3.5 leaves 3.5 on the output. If the next input is a string, the cast fails and the output is still 3.5, which looks like a perfectly good result. With the setting on, the output becomes 0.0 and the error code is again `BadClassCast`.

I make this a property on the node, `ClearOutputOnFailedCast`, instead of changing the behaviour for everybody. The existing comment describes the retained value as the known outcome, so some programs probably depend on it, for instance by carrying the last good reference forward. An auto-property of type `bool` starts as false, so a node built through the existing constructor behaves as it does now. Whoever builds the node can set the property before `Compile` runs. Setting it later has no effect, because the decision is taken while the IL is being emitted, and I say that in the property's documentation.

The simplest way to do it would be one store of the default value ahead of the cast, which a successful cast then overwrites. I decide against it for two reasons. It would cost an extra store on every successful run, and it would write to the output before the input has been read. That second point is only safe if the two wires never share storage, which is probably true but still has to be checked. Clearing inside the two failure paths avoids the question, because by then the input is no longer needed.

Another possibility is a single clear after `endOfIfBlock`, guarded by a test of `errOut`. That means emitting a load and a comparison of the error code just to rediscover which path was taken. The generator already has a separate place for each failure, so I emit the clear there and keep the emission itself in one helper, `EmitOutputClear`. The helper emits nothing when the property is false.

In the catch handler the order matters. The exception object is on the stack when the handler starts, so the clear has to come after `OpCodes.Pop`. At that point the stack is empty, the default value is pushed and stored, and the stack is empty again before the error code is loaded. Storing to the output wire inside a protected region is probably nothing new, since the successful cast has to store its result there as well.

Producing the default value needs some care. For a reference type `OpCodes.Ldnull` is enough. For a value type, null is not a valid stack value, and the usual route is `Initobj` on a declared local of that type, which would mean relying on generator members for declaring locals and taking their addresses. Instead I create a one-element array of the target type and load its only element. The runtime zeroes new arrays, so the element is exactly the default value, and it needs only opcodes with no operand or with a type operand. The price is one small allocation per failed cast to a value type, and only when the setting is on. That is acceptable on an error path.

The null path brings one further change. The jump over it is emitted as `OpCodes.Br_S`, whose offset is a signed byte, so it can skip at most 127 bytes. Today it skips only the load and store of an error code. With the setting on it also skips the default value and a wire store, and how much IL the wire store takes depends on the wire. It would probably still fit, but a limit like that would surface as a failure while the method is being built. I switch to `OpCodes.Br`, which has a 32-bit offset and jumps to the same label.

An error that arrives on the error input is a different case. It is not a failed cast, and the error handling generator probably skips the cast altogether then. I leave that alone and document that the setting covers only a null input and an incompatible object, so nobody expects the output to be cleared when an upstream error is passed through.

Two pieces of text need attention. The comment before the postamble would be wrong for a node with the setting on, so it has to describe both outcomes. The class documentation says nothing about failure at all, so I add remarks about the error and the output value.

Tests should compile the node and run it twice against the same output, first with a matching input and then with a failing one. The cases are a null input and a wrong type for a class target, plus a wrong type for a value type target. Each should run with the setting off, expecting the earlier value, and on, expecting null or zero, with `BadClassCast` every time. One more case should check that a successful cast with the setting on still delivers the cast value and no error.

@@ -10,6 +10,11 @@
     /// Represents the To More Specific Class
     /// Error primitive.
     /// </summary>
+    /// <remarks>
+    /// A null input and an object that is not of the target type are both reported as
+    /// <see cref="RuntimeErrorCode.BadClassCast"/>. What the output value holds after such a
+    /// failure is controlled by <see cref="ClearOutputOnFailedCast"/>.
+    /// </remarks>
     public class ToMoreSpecificClass : Primitive, IHasErrorTerminals
     {
         /// <summary>
@@ -20,6 +25,18 @@
         public ToMoreSpecificClass(Element parent, int id) : base(parent, id, "ToMoreSpecificClass")
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed cast stores the default value of the
+        /// target type in the output value terminal. The default is false, which leaves the output
+        /// value as it was before the node ran.
+        /// </summary>
+        /// <remarks>
+        /// This covers a null input and an object of an incompatible type. It does not cover an
+        /// error that arrives on the error input terminal. The value is read by Compile, so it has
+        /// to be set before the node is compiled.
+        /// </remarks>
+        public bool ClearOutputOnFailedCast { get; set; }
 
         /// <summary>
         /// Gets the error input terminal of the node.
@@ -100,22 +117,57 @@
             // error code is stored.
             generator.BeginCatchBlock(typeof(InvalidCastException));
             generator.Emit(OpCodes.Pop);
+            EmitOutputClear(generator, outputValue, downCastType);
             generator.LoadConstantOnTheStack(RuntimeErrorCode.BadClassCast);
             errOut.StoreFromStack(generator);
             generator.EndExceptionBlock();
             // otherwise the input value is null
             Label endOfIfBlock = generator.DefineLabel();
-            generator.Emit(OpCodes.Br_S, endOfIfBlock);
+            // The long form is needed because the size of the skipped code depends on the output
+            // wire when the output is cleared.
+            generator.Emit(OpCodes.Br, endOfIfBlock);
             // Despite its name, this label is the null-input path, and it sets an error code.
             generator.MarkLabel(noErrorLabel);
+            EmitOutputClear(generator, outputValue, downCastType);
             generator.LoadConstantOnTheStack(RuntimeErrorCode.BadClassCast);
             errOut.StoreFromStack(generator);            
             generator.MarkLabel(endOfIfBlock);
-            // The output value is stored only on a successful cast. On error it keeps whatever it
-            // held before.
+            // After a failed cast the output value holds the default of the target type if
+            // ClearOutputOnFailedCast is set. Otherwise it keeps whatever it held before.
             errorCodeGenerator.GenerateErrorHandlingPostamble(errOut, true, true);
             // mark this node as compiled
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the code that stores the default value of the target type in the output value
+        /// terminal. Nothing is emitted unless <see cref="ClearOutputOnFailedCast"/> is set.
+        /// </summary>
+        /// <param name="generator">Wrapper for ILGenerator to use to emit the IL</param>
+        /// <param name="outputValue">Terminal that receives the default value.</param>
+        /// <param name="targetType">Type that the node casts to.</param>
+        private void EmitOutputClear(ILGeneratorWrapper generator, Terminal outputValue, IDataType targetType)
+        {
+            if (!ClearOutputOnFailedCast)
+            {
+                return;
+            }
+
+            if (targetType.IsValueType)
+            {
+                // The only element of a new array is zeroed by the runtime, so loading it gives the
+                // default value without a separate local.
+                generator.Emit(OpCodes.Ldc_I4_1);
+                generator.Emit(OpCodes.Newarr, targetType.CompiledType);
+                generator.Emit(OpCodes.Ldc_I4_0);
+                generator.Emit(OpCodes.Ldelem, targetType.CompiledType);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Ldnull);
+            }
+
+            outputValue.OutputWire.StoreFromStack(generator);
+        }
     }
 }
